After a defeat, an AI team decides whether to switch strategy by looking only at its newest match, so a side that has lost five on the trot is no more likely to react than one that lost once. When it does switch, it can land on the strategy it already had. Make a losing run within the current season raise the chance of a switch, step by step over the last five matches, with a single loss keeping today's odds. A switch should always give a different strategy. Signatures and team eligibility stay as they are.

The strategy upkeep judges a team by one row. The match query orders played matches by season and round, newest first, and stops at LIMIT 1, so nothing later in the loop can know whether a defeat is a one-off or the latest of several. The roll that follows is a fixed one: Random.Range(1, 1001) below 500 cancels the change, which leaves 501 chances in 1000 whatever the team's recent form.

The second weakness is in the write itself. The new number is a plain Random.Range(1, 5), and the comment above it admits that the result can equal the current one. One time in four, then, a team that has decided to change rewrites the value it already has. After a loss, the real chance of playing differently is about 376 in 1000 rather than the 501 that the roll suggests. Together these make the AI look indifferent to a bad run, which is exactly the moment when this upkeep should show.

I want the odds to grow with the losing run and the change to be a real one. The natural place for the first part is the existing roll. I keep the roll and its range and only lower the limit beneath which the old strategy is kept: 500 after one loss, and 100 less for each further loss in a row. That gives 501, 601, 701, 801 and 901 chances in 1000 for runs of one to five. A single loss passes the roll exactly as often as it does now, so the ordinary case is not disturbed.

An alternative is to store a loss counter per team and bump it after each match. That needs a new column, and therefore a change to saved games, for something the schedule table already records. Widening the query from one row to five is enough, and the run is always derived from the results themselves, so it cannot drift out of step with them.

Five is also where the scale should stop. The step of 100 would bring the limit to zero at six losses, and I would rather leave even the worst side a small chance of stubbornness. Because the query returns at most five rows, the run cannot exceed five and the limit cannot fall below 100, so no separate clamp is needed. I put the three numbers in named constants because they are tuning values, and the window and the step have to be read together.

Counting the run needs some care about sides. For each row I check whether the team is the home side, then compare the scores from that point of view. The query only returns matches in which the team takes part, so if it is not at home it must be the away side. The count stops at the first match that is not a defeat. A draw therefore ends a run just as a win does, which fits the way the comparison already treats defeats strictly.

Seasons matter as well. The ordering runs straight across a season boundary, so without a check the first loss of a new season could be added to four from the end of the previous one. I select seasonnum alongside the scores and end the run when it differs from that of the newest match. The newest match is still used when it belongs to a finished season, as it is today; only the counting stops at the boundary. The extra column goes last in the SELECT, so the existing positions 0 to 3 keep their meaning.

The row that decides whether a change is considered at all remains row 0. The index i is still set to 0 and thisrow still comes from result[i], so the older matches only feed the count. The remark that only row 0 can exist stops being true, though, and so do the method summary and the opening comment that speak of a single match. I bring all of them into line with the new behaviour.

For the switch itself, I read the team's present strategy just before writing the new one. Loading it with the list of teams at the start would save a query, but the loop yields between teams, so that value could be several frames old by the time it is used. Reading it at the moment of the change costs one small query, and only for teams that really switch. To pick among the other three numbers, I roll 1 to 3 and move the result up by one when it is at or above the current number. Each alternative is equally likely, and there is no retry loop.

The stored value may be empty or outside 1 to 4 for a team that has never had one set; I can't rule that out from this code. The present UPDATE never reads the column, so it works in that case, and the new code has to as well. I therefore parse with int.TryParse, which yields 0 for an empty cell, and any value outside 1 to 4 falls back to the full roll of 1 to 4. A strict conversion would throw in the middle of the coroutine, a poor trade for a cosmetic decision. The file's opening comment says that every cell goes through Convert, so it needs a small correction too.

Take team 7 with strategy 2, whose last three matches this season are all defeats, the newest a 10 to 17 loss at home. Suppose the roll is 350. Under the present code 350 is below 500, so the change is cancelled. Under the new code the run is 3 and the limit is 300, so 350 goes through. If the pick then rolls 2, it is at the current number and becomes 3; a pick of 1 stays 1, and a pick of 3 becomes 4. The team can't end up on 2 again.

Now take the same team after a win followed by one loss. The run is 1, the limit is 500, and a roll of 350 still keeps the strategy, as it does now. With a roll of 600 both versions go on to switch. The present code then draws from 1 to 4 and may write 2 back, while the new code writes 1, 3 or 4.

Nothing changes for callers. The rollover popup starts this coroutine with its flag and ui.userTeamID, and both parameters keep their meaning. The conditions that decide which team may change are left alone; I only touch the strength of the roll and the number that is written. When the newest match is not a loss, the count is 0 and the limit stays at 500, so the roll is still made in the same way and can only cancel a change, never cause one.

Tests should pin the counting first: three losses give 3, a draw between losses ends the run, a loss from an earlier season is not counted, and six losses in a row count as five through the query. For the pick, many draws from each current strategy 1 to 4 should never return that strategy and should reach the other three, while an empty or zero value should give something from 1 to 4. The odds are best checked through the limit, or with a fixed random seed, rather than by sampling the whole coroutine.

@@ -2,8 +2,9 @@
  * Runs three coroutines of AI upkeep against the game database reached through ui.db: strategy
  * changes after losses, drift of each team's three market factors toward recent sale prices, and
  * re-deciding which players each team lists for transfer. Each coroutine reads rows as an
- * ArrayList of ArrayList rows from BasicQueryReturnArrayList, converts every cell through ToString
- * and Convert, and writes back with UPDATE statements built by string concatenation. Writes are
+ * ArrayList of ArrayList rows from BasicQueryReturnArrayList, converts cells through ToString and
+ * Convert (a team's current strategy number goes through TryParse, so an empty cell does no harm),
+ * and writes back with UPDATE statements built by string concatenation. Writes are
  * grouped between BeginTransaction and CommitTransaction, and the coroutines yield null between
  * teams so the work spreads over frames. When the caller passes true, each coroutine increments
  * ui.popupIteration once its work is done, and ui.autoManageUserTeam decides whether the user's
@@ -18,14 +19,23 @@
 
 public partial class uiMainLoop : MonoBehaviour 
 {
+    // How many of a team's newest played matches are read to measure its losing run. This is also
+    // the longest run that can be counted.
+    private const int _STRAT_LOSING_RUN_MATCHES = 5;
+    // After a single loss, rolls below this value (out of 1000) keep the current strategy.
+    private const int _STRAT_KEEP_ROLL_LIMIT = 500;
+    // Every further loss in a row lowers the limit above by this much.
+    private const int _STRAT_KEEP_ROLL_STEP = 100;
+
     /// <summary>
-    /// For each team, looks at its newest played match and, if the team lost, may pick a new random
-    /// strategy. Yields once per team so the work spreads across frames.
+    /// For each team, looks at its newest played match and, if the team lost, may switch it to a
+    /// different random strategy. The longer the team's losing run in that season, the more likely
+    /// the switch. Yields once per team so the work spreads across frames.
     /// </summary>
     private IEnumerator COROUTINEupdateStrategies(bool incpopUpIterOnCompletion, int userTeamID)
     {
         // Every team is visited once, in whatever order the query returns them, and each team is
-        // judged only by its own most recent match.
+        // judged only by its own most recent matches.
         string query2 = "SELECT teamid FROM teams;";
         ArrayList result2 = new ArrayList();
         result2 = ui.db.BasicQueryReturnArrayList(query2);
@@ -46,9 +56,10 @@
                     excludeUserTeam = false;
                 }
 
-                // Takes only the team's newest played match, ordered by season and then round. A
-                // team with no played match is skipped.
-                string query = "SELECT hometeamID, awayteamID, hometeam_score, awayteam_score FROM matchschedule WHERE played = 1 AND (hometeamID = "+teamid.ToString()+" OR awayteamID = "+teamid.ToString()+") ORDER BY seasonnum DESC, roundnum DESC LIMIT 1;";
+                // Takes the team's newest played matches, ordered by season and then round, newest
+                // first. The older ones only serve to measure a losing run. A team with no played
+                // match is skipped.
+                string query = "SELECT hometeamID, awayteamID, hometeam_score, awayteam_score, seasonnum FROM matchschedule WHERE played = 1 AND (hometeamID = "+teamid.ToString()+" OR awayteamID = "+teamid.ToString()+") ORDER BY seasonnum DESC, roundnum DESC LIMIT "+_STRAT_LOSING_RUN_MATCHES.ToString()+";";
                 ArrayList result = new ArrayList();
                 result = ui.db.BasicQueryReturnArrayList(query);
                 if (result.Count > 0)
@@ -58,7 +69,7 @@
                     ui.db.BeginTransaction();
                     int i = 0;
                     ArrayList thisrow = new ArrayList();
-                    // LIMIT 1 in the query means only row 0 can exist here.
+                    // Row 0 is the newest match, the one that decides if a change is considered.
                     thisrow = (ArrayList)result[i];
                     int hometeamID = Convert.ToInt32(thisrow[0].ToString());
                     int awayteamID = Convert.ToInt32(thisrow[1].ToString());
@@ -98,18 +109,25 @@
                         changeStrat = false;
                     }
                     // The int overload of Random.Range excludes its upper bound, so the roll is 1
-                    // to 1000. Rolls of 1 to 499 cancel the change, which leaves 501 chances in
-                    // 1000 for a losing team to switch.
-                    if (UnityEngine.Random.Range(1, 1001)<500)
+                    // to 1000, and rolls below the limit cancel the change. A single loss leaves
+                    // 501 chances in 1000 to switch, three losses in a row 701, and five 901.
+                    int keepRollLimit = _STRAT_KEEP_ROLL_LIMIT;
+                    int losingRun = countLosingRunForStrategy(result, teamid);
+                    if (losingRun > 1)
+                    {
+                        keepRollLimit = keepRollLimit - (losingRun - 1) * _STRAT_KEEP_ROLL_STEP;
+                    }
+                    if (UnityEngine.Random.Range(1, 1001) < keepRollLimit)
                     {
                         changeStrat = false;
                     }
 
                     if (changeStrat == true)
                     {
-                        // The int overload of Random.Range gives 1 to 4. The new number can equal
-                        // the team's current one, so a switch may leave the strategy unchanged.
-                        query = "UPDATE teams SET selected_strat_num = " + UnityEngine.Random.Range(1, 5).ToString() + " WHERE teamid = " + teamidToChangeStrat.ToString();
+                        // The new number is 1 to 4 and never the team's current one, so a switch
+                        // always changes the strategy.
+                        int newStrat = pickDifferentStrategy(teamidToChangeStrat);
+                        query = "UPDATE teams SET selected_strat_num = " + newStrat.ToString() + " WHERE teamid = " + teamidToChangeStrat.ToString();
                         result = new ArrayList();
                         result = ui.db.BasicQueryReturnArrayList(query);
                     }
@@ -131,6 +149,73 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Counts how many matches in a row the team has lost, going back from its newest one. The rows
+    /// must be newest first and hold home id, away id, home score, away score and season. A win, a
+    /// draw or a match from an earlier season ends the run.
+    /// </summary>
+    private int countLosingRunForStrategy(ArrayList matches, int teamid)
+    {
+        int losingRun = 0;
+        int newestSeason = 0;
+        for (int i = 0; i < matches.Count; i++)
+        {
+            ArrayList matchrow = (ArrayList)matches[i];
+            int homeID = Convert.ToInt32(matchrow[0].ToString());
+            int homeScore = Convert.ToInt32(matchrow[2].ToString());
+            int awayScore = Convert.ToInt32(matchrow[3].ToString());
+            int season = Convert.ToInt32(matchrow[4].ToString());
+
+            if (i == 0)
+            {
+                newestSeason = season;
+            }
+
+            // Every row involves the team, so it is the away side whenever it is not at home.
+            bool lost = awayScore < homeScore;
+            if (homeID == teamid)
+            {
+                lost = homeScore < awayScore;
+            }
+
+            if (season != newestSeason || !lost)
+            {
+                break;
+            }
+            losingRun++;
+        }
+        return losingRun;
+    }
+
+    /// <summary>
+    /// Returns a random strategy number from 1 to 4 that differs from the team's current one.
+    /// </summary>
+    private int pickDifferentStrategy(int teamid)
+    {
+        // Stays 0 when the team has no usable strategy number stored.
+        int currentStrat = 0;
+        string query = "SELECT selected_strat_num FROM teams WHERE teamid = " + teamid.ToString() + ";";
+        ArrayList result = ui.db.BasicQueryReturnArrayList(query);
+        if (result.Count > 0)
+        {
+            ArrayList thisrow = (ArrayList)result[0];
+            int.TryParse(Convert.ToString(thisrow[0]), out currentStrat);
+        }
+
+        if (currentStrat < 1 || currentStrat > 4)
+        {
+            return UnityEngine.Random.Range(1, 5);
+        }
+
+        // Rolls 1 to 3 and steps over the current number, so the other three are equally likely.
+        int newStrat = UnityEngine.Random.Range(1, 4);
+        if (newStrat >= currentStrat)
+        {
+            newStrat++;
+        }
+        return newStrat;
     }
 
     /// <summary>
